Rain handling in the sound manager flattens whatever music volume the game had. Starting rain always drops the music to a hard-coded 0.3, and stopping rain always pushes it back to 1. A quieter music level chosen elsewhere is lost after every shower, and quiet music can even get louder when rain starts. I want the ducking level to be adjustable in the inspector, and I want the music to return to its earlier level when the rain stops. I also need a way to set the music volume during rain that survives the rain ending.

Today the RAINSOUND branch of PlaySound calls playRainSound. That method puts rainSound on rainthunderSoundSource, plays it, and then sets the volume of the music source on the manager's own GameObject to exactly 0.3f. stopRainSound stops the rain source and sets the music volume to exactly 1f. The comments next to both lines admit this: the music is set to a fixed 0.3, and it is set back to 1 whatever it was before the rain began. Nothing stores the earlier volume, so the round trip is lossy unless the music happened to be at 1.

The cause is that the ducking is written as two constants with no state between them. Adding a tunable level alone would not fix the restore. Adding a stored level alone would leave 0.3 buried in code. The rain feature needs both a configurable duck level and a remembered pre-rain level.

I plan a public float, rainMusicVolume, with a default of 0.3f so scenes that never touch it keep today's ducking. It gets Range(0, 1) so the inspector offers a slider, and Range comes from UnityEngine, which the file already imports. Next to it go two private fields: musicVolumeBeforeRain, starting at 1f, and isRainPlaying, starting at false. The flag matters. If RAINSOUND arrives twice in a row, for example because a weather script re-sends the state, a naive version would store the already-lowered volume as the earlier level on the second call and never restore properly. So playRainSound records the music volume only when isRainPlaying is false, then sets the flag.

For the lowered level I use Mathf.Min of the remembered volume and rainMusicVolume instead of rainMusicVolume alone. Ducking should never make the music louder. With a setting at 0.2, today's code raises it to 0.3 when rain starts, and that is clearly wrong for something meant to sit the music under the rain. Mathf is in UnityEngine as well.

stopRainSound restores musicVolumeBeforeRain and clears the flag, but only when the flag is set. That is one visible behaviour change. Calling stopRainSound when no rain was started used to force the music to 1, and now it leaves the volume alone. I think that is the right reading of "stop rain". Resetting volume as a side effect of a no-op is exactly the kind of surprise this work removes. I will say so in the task wording, since a caller that relied on stopRainSound as a "reset music volume" call would notice. The rain source is still stopped in every case, as before.

The restore creates a new gap. If the player moves a music slider during rain, whatever sets the volume directly gets overwritten when the rain ends. To cover that I add a public setMusicVolume. It clamps the value to 0..1 with Mathf.Clamp01. While raining, it updates musicVolumeBeforeRain and applies the lower of the new value and rainMusicVolume, so the music stays ducked until the rain stops. Outside rain, it simply sets the volume. I place it next to the other public music controls, MuteMusic, UnMuteMusic and muteMusicExceptEffectSource, before PlayMenuBGSound.

Mute is a separate axis. MuteMusic and the Start preference check toggle the mute flag, never volume. Nothing in the mute paths needs to change, and a muted, ducked track restores correctly when both are undone in any order. Track switches such as PlayMenuBGSound, PlayNightBGSound and the setGameLevelSounds path change the clip and call Play, but volume persists on the AudioSource. A track change during rain therefore stays ducked and still restores afterwards, as today.

Two worked examples. Take music at 0.6 and a RAINSOUND request. Today the volume goes to 0.3, and stopRainSound sets it to 1. With the new lines and the default setting it goes to Mathf.Min(0.6, 0.3) = 0.3 and comes back to 0.6. Now take music at 0.8 with two RAINSOUND requests before a stop. Today that gives 0.3, 0.3, then 1. With the new lines the first request records 0.8 and the second skips the record because isRainPlaying is true, so the stop returns 0.8. A scene with music at 1 and the default field sees 0.3 then 1, identical to today.

The comment on the RAINSOUND case in PlaySound names the fixed 0.3, so it must change to say the music drops to rainMusicVolume until stopRainSound restores it. The comments inside playRainSound and stopRainSound describe the old constants and get rewritten to match the remembered-volume logic. The class header comment is about routing and Start, not volume, so it stays accurate. EventHandler's use of the health sound and the animal-sound call by ID are untouched. JungleScene builds the object with an AudioSource and sets isDualSound, and it will pick up the 0.3 default for the new field automatically.

A test should pin down several cases. Starting from volume 0.6, rain then stop must give 0.3 then 0.6. Starting from 0.2, rain must leave the volume at 0.2. Two rain starts then a stop from 0.8 must end at 0.8. stopRainSound with no rain must leave a 0.5 volume at 0.5. setMusicVolume(0.7) during rain must keep the music at 0.3 and restore 0.7 on stop, and setMusicVolume(1.5) outside rain must clamp to 1.

@@ -24,6 +24,14 @@
 
 		bool isGamePlaySound = false;
 		/// <summary>
+		/// Volume the music drops to while rain is playing. Music that is already quieter than
+		/// this is left at its own level.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float rainMusicVolume = 0.3f;
+		float musicVolumeBeforeRain = 1f;
+		bool isRainPlaying = false;
+		/// <summary>
 		/// Chooses the first music track in Start: true starts with the menu music, false goes
 		/// straight to the gameplay music.
 		/// </summary>
@@ -287,8 +295,8 @@
 				case GameManager.SoundState.RAINSOUND:
 			
 			
-						// Starting the rain also lowers the music to 0.3 volume until
-						// stopRainSound is called.
+						// Starting the rain also lowers the music to rainMusicVolume until
+						// stopRainSound restores the volume it had before the rain.
 						playRainSound ();
 			
 						break;
@@ -389,6 +397,21 @@
 				healthSoundSource.mute=true;
 		}
 
+		/// <summary>
+		/// Sets the music volume, clamped to 0..1. While rain is playing the new value is
+		/// remembered for when the rain stops, and the music stays lowered until then.
+		/// </summary>
+		public void setMusicVolume (float volume)
+		{
+				volume = Mathf.Clamp01 (volume);
+				if (isRainPlaying) {
+						musicVolumeBeforeRain = volume;
+						GetComponent<AudioSource> ().volume = Mathf.Min (volume, rainMusicVolume);
+				} else {
+						GetComponent<AudioSource> ().volume = volume;
+				}
+		}
+
 		void PlayMenuBGSound ()
 		{
 				GetComponent<AudioSource> ().clip = menuBGSound;
@@ -411,9 +434,14 @@
 				rainthunderSoundSource.GetComponent<AudioSource> ().clip = rainSound;
 				rainthunderSoundSource.GetComponent<AudioSource> ().Play ();
 		
-				// The music is set to a fixed 0.3 volume here. stopRainSound later sets it to 1
-				// whatever it was before the rain began.
-				GetComponent<AudioSource> ().volume = 0.3f;
+				// The music volume in use before the rain is remembered only once, so a second
+				// rain request while it is already raining does not store the lowered volume.
+				if (!isRainPlaying) {
+						musicVolumeBeforeRain = GetComponent<AudioSource> ().volume;
+						isRainPlaying = true;
+				}
+				// Ducking never makes quiet music louder.
+				GetComponent<AudioSource> ().volume = Mathf.Min (musicVolumeBeforeRain, rainMusicVolume);
 		}
 
 
@@ -426,8 +454,12 @@
 		public void stopRainSound ()
 		{
 				rainthunderSoundSource.GetComponent<AudioSource> ().Stop ();
-				// The music comes back to full volume once the rain is gone.
-				GetComponent<AudioSource> ().volume = 1f;
+				// The music comes back to the volume it had before the rain began. When no rain
+				// was started the volume is left as it is.
+				if (isRainPlaying) {
+						GetComponent<AudioSource> ().volume = musicVolumeBeforeRain;
+						isRainPlaying = false;
+				}
 		}
 
 		public void playRunSound ()
